Let people zoom a picture in far enough to see its full detail. The zoom limit is currently a fixed multiple of the fitted size, whatever the picture's dimensions. A large photo in a small view can therefore stop zooming while it is still drawn smaller than its own size, leaving fine print and small details unreadable. The limit should reach at least the picture's own size, and should stay right when the picture, the view's size or the scale type changes. Pictures that already reach their own size today should keep the present limit.

PhotoView hands its matrix work to PhotoViewAttacher. After each image change and each real frame change it calls Update on the attacher, and SetScaleType passes the type on. None of these places says anything about how far the user may zoom, so the ceiling remains the one the attacher is constructed with. That ceiling multiplies the fitted picture, so what it means in picture pixels depends on how much the picture was shrunk to fit.

An example shows the gap. Take a drawable of 6000 by 4000 in a view of 1080 by 1920 with no padding, fitted whole. The width decides the fit, so the picture is drawn at 1080/6000, or 0.18 of its size. I believe the library's starting maximum is 3; with that, the largest drawn size is 0.54 of the picture's own, and roughly half the detail across is never shown. Reaching full size takes a factor of 6000/1080, about 5.56.

So the ceiling has to come from the drawable and the view together. For a picture shown whole, the factor that brings it to its own size is the larger of the two ratios, drawable width over view width and drawable height over view height. I take the greater of that factor and the attacher's starting maximum. In the example the ratios are about 5.56 and 2.08, so the limit becomes 5.56. For an 800 by 600 drawable in the same view they are about 0.74 and 0.31, so the starting maximum wins and the limit stays as it is today.

CenterCrop needs the other ratio. There the picture is scaled until it covers the view, so the smaller shrink applies and full size is reached sooner. With the same 6000 by 4000 drawable in a 1080 by 1080 view the ratios are about 5.56 and 3.70, and the cropped picture is at full size at 3.70. Using the larger ratio everywhere would be simpler, but a wide panorama in a cropped view would then be allowed far past its own pixels. All other types take the larger ratio, which is exact for a picture fitted whole and never falls short for the rest.

I considered simply raising the maximum to a bigger constant. That would let small pictures blow up into blur and would still be too low for some very large ones. I also considered reading the fitted scale back from the attacher's matrix after Update. That ties the result to whatever state the matrix is in, and while zooming is switched off the attacher probably does not refit it at all. Working from dimensions gives the same answer whether or not zooming is enabled at that moment, so the limit is already right when it is switched on later.

The starting maximum has to be remembered, because one view can show a large picture and then a small one. If I compared against the attacher's current value, the limit could only ever grow, and a small picture would inherit the 5.56 left by a photo. I read it once in Init, straight after the attacher is created and before any scale type is applied. Reading it also avoids copying the library's number into this class.

The inputs change in several ways: the three image setters, a frame change, and a scale type change. The setters and SetFrame already share the same call to Update, so I route them through one helper that updates the attacher and then sets the limit. The order matters: Update should put the picture back to its fitted state, so lowering the limit afterwards does not leave it zoomed beyond the new ceiling. SetScaleType only needs the limit recalculated once the new type is on the attacher, which probably refreshes its own matrix when the type changes.

Some states give no usable ratio. There may be no drawable yet, the view may not have been laid out, or a drawable such as a plain colour may report no intrinsic size. In all of these the calculation returns zero, the starting maximum applies, and no division by zero occurs. Padding is subtracted from the view's size, since the picture is fitted inside it. The setters can also run while the attacher is null, which the present null-conditional calls allow for, so the new helper keeps that tolerance.

There is one visible side effect. If the attacher's double tap steps up to the maximum, as I expect, it will go to the raised limit on large pictures. That seems right, since the gesture then lands on full size. I leave the minimum and middle levels alone; the maximum never drops below its starting value, so the order of the three levels holds.

A test should pin down the 6000 by 4000 case in a 1080 by 1920 view at about 5.56, the same drawable under CenterCrop in a square 1080 view at about 3.70, and the 800 by 600 case at the starting maximum. It should also replace the large drawable with the small one in a single view and expect the starting maximum back, change the frame and expect a new limit, and set a null drawable without an exception. One practical detail: the arithmetic is written as System.Math in full, because the file probably imports Java.Lang beside System and the short name would then be ambiguous.

@@ -192,6 +192,8 @@
             // The attacher must exist before the SetScaleType call below, which would otherwise
             // only store the type as pending.
             PhotoViewAttacher = new PhotoViewAttacher(this);
+            // Remembered so a small image gets the usual limit back after a large one raised it
+            _defaultMaximumScale = PhotoViewAttacher.MaximumScale;
             // We always pose as a Matrix scale type, though we can change to another scale type
             // via the attacher
             base.SetScaleType(ScaleType.Matrix);
@@ -217,6 +219,8 @@
             else
             {
                 PhotoViewAttacher.ScaleType = scaleType;
+                // Cropped and fitted images reach their own size at different zoom factors
+                UpdateMaximumScale();
             }
         }
 
@@ -226,19 +230,19 @@
         public override void SetImageResource(int resId)
         {
             base.SetImageResource(resId);
-            PhotoViewAttacher?.Update();
+            UpdateAttacher();
         }
 
         public override void SetImageDrawable(Drawable drawable)
         {
             base.SetImageDrawable(drawable);
-            PhotoViewAttacher?.Update();
+            UpdateAttacher();
         }
 
         public override void SetImageURI(global::Android.Net.Uri uri)
         {
             base.SetImageURI(uri);
-            PhotoViewAttacher?.Update();
+            UpdateAttacher();
         }
         /// <summary>
         /// Recomputes only when the view's bounds actually changed, and returns the base result
@@ -249,9 +253,54 @@
             bool changed = base.SetFrame(l, t, r, b);
             if (changed)
             {
-                PhotoViewAttacher?.Update();
+                UpdateAttacher();
             }
             return changed;
+        }
+
+        float _defaultMaximumScale;
+        /// <summary>
+        /// Recomputes the attacher's matrix first, then the zoom limit for the current drawable and
+        /// view size.
+        /// </summary>
+        void UpdateAttacher()
+        {
+            PhotoViewAttacher?.Update();
+            UpdateMaximumScale();
+        }
+
+        /// <summary>
+        /// Lets the image be zoomed at least to its own size; the limit never drops below the one
+        /// the attacher started with.
+        /// </summary>
+        void UpdateMaximumScale()
+        {
+            if (PhotoViewAttacher != null)
+            {
+                PhotoViewAttacher.MaximumScale = System.Math.Max(_defaultMaximumScale, GetFullSizeScale());
+            }
+        }
+
+        /// <summary>
+        /// Zoom factor at which the drawable is shown at its intrinsic size, or 0 while the drawable
+        /// or the view has no size.
+        /// </summary>
+        float GetFullSizeScale()
+        {
+            var drawable = Drawable;
+            int viewWidth = Width - PaddingLeft - PaddingRight;
+            int viewHeight = Height - PaddingTop - PaddingBottom;
+            if (drawable == null || viewWidth <= 0 || viewHeight <= 0
+                || drawable.IntrinsicWidth <= 0 || drawable.IntrinsicHeight <= 0)
+            {
+                return 0f;
+            }
+            float widthRatio = (float)drawable.IntrinsicWidth / viewWidth;
+            float heightRatio = (float)drawable.IntrinsicHeight / viewHeight;
+            // CenterCrop covers the view, so the side that is shrunk less sets the starting size
+            return ScaleType.CenterCrop.Equals(PhotoViewAttacher?.ScaleType)
+                ? System.Math.Min(widthRatio, heightRatio)
+                : System.Math.Max(widthRatio, heightRatio);
         }
         /// <summary>
         /// The attacher is released after the base view and then set to null, so later
